When work is picked as a deadlock victim, ExecuteForeverIfDeadlock runs it again at once, without any pause and without end. Under heavy contention the same competitors can collide again and again, loading the server just when it is struggling, and the caller has no way to make the loop stop. Repeated runs should be spaced out, more so the longer the deadlocks go on, and clients that collided should not come back in step. A caller should also be able to call off the retrying and then receive the deadlock failure itself. Existing calls must compile unchanged and still never give up.

ExecuteForeverIfDeadlock is a bare loop: it calls the action, returns on success, and on a TException asks getSqlException for the SQL error. If there is none, or none of its errors has the number 1205, the exception goes on to the caller. Otherwise the catch block simply ends and the loop starts the action again immediately. Nothing stands between a deadlock and the next attempt, and nothing but success or a different failure ends the loop.

That is a poor answer to this particular error. A deadlock means at least two transactions want the same locks in conflicting order, and the server has sacrificed one so that the other can finish. Restarting the victim in the same instant gives the winner little time to get out of the way. If several clients run the same work, they can all become victims and all return together, so the pattern that caused the collision is rebuilt by the retry itself.

The second gap is that the loop cannot be interrupted. The name promises forever, and I want to keep that promise for whoever relies on it, but a caller that is shutting down, or whose user has cancelled, has no means of ending it. Today the only lever is to make the action throw something that is not a deadlock, which pushes the loop's business into every action.

For the spacing I choose a wait whose upper bound doubles after each deadlock, starting at 50 milliseconds and stopping at 2000. A fixed pause would be simpler, but it has to be either so long that an ordinary one-off deadlock becomes noticeable or so short that it does little under sustained contention. Doubling keeps the common case quick and backs away only when the trouble persists. The bounds run 50, 100, 200, 400, 800, 1600 and then 2000 for every later deadlock, because Math.Min caps the next value, which also means the integer can never overflow however long the loop lives.

The bound alone is not enough, since two clients that fail together would wait equally long and meet again. So the actual wait is random, between half of the current bound and all of it. Keeping the lower half guarantees some real distance instead of an occasional wait of nearly zero. The random source is shared by all threads of the process and Random is not safe for that, so I take a lock around the draw. I seed it from a new Guid rather than leave the default, because on the .NET Framework the default seed comes from the clock, and processes starting at the same moment could then draw the same series.

For stopping, a CancellationToken is the natural fit, because its wait handle lets one call do both jobs: wait for the chosen time, or wake as soon as cancellation comes. WaitOne returns true when the handle is signalled and false when the time runs out. A plain Thread.Sleep followed by a check would leave a caller waiting up to two seconds after asking to stop. The handle of CancellationToken.None is never signalled, so for callers without a token the same line is just a pause.

What the caller receives on cancellation needs a decision. I could throw OperationCanceledException, but that would hide why the work never finished, and the caller would have to handle a type this method does not throw today. Rethrowing the caught exception keeps the failure honest: the work failed with a deadlock, and the retrying ended. Since that happens inside the same catch block, a bare throw preserves the exception, and nothing in the loop can catch it a second time, even when TException is Exception itself.

I add the token through a second overload with the same name instead of an optional parameter on the present signature. Other assemblies probably call the two-argument form, and an optional parameter would change the compiled signature under them. With an overload, the old form stays as it is, hands over CancellationToken.None, and still repeats for as long as deadlocks come. The only thing its callers can notice is the time between attempts.

Take an action that deadlocks twice and then succeeds. Under the present lines it runs three times back to back, and the two pauses are zero. Under the new lines it also runs three times and returns normally, but the first pause is a whole number of milliseconds from 25 to 50 and the second one from 50 to 100, so at most about 150 milliseconds of deliberate waiting are added. An action that succeeds the first time never reaches the catch block and pays nothing.

Now take an action that fails with a SQL error whose only number is 2627. At present the All test is true and the exception is thrown on after one run; the rewritten question, whether Any error has the number 1205, is false and leads to the same throw with no wait. A null from getSqlException behaves the same in both, and so does an error with an empty collection, for which All is true and Any is false. I turn the condition round into its own small helper because the catch block now has two separate reasons to rethrow, and each should read plainly.

The token is consulted only after a deadlock, and I state this in the summary because it could surprise someone. A token cancelled before the call still lets the action run once; if that run succeeds, the method returns as usual, and if it deadlocks, WaitOne returns true straight away and the exception comes out. I prefer this to refusing the first run, because the token is meant to end the retrying and not to interrupt the work. An action that wants to stop midway can watch the same token itself.

One cost deserves care: the waiting blocks the calling thread. If some callers run on a user interface thread, a long series of deadlocks freezes it for up to two seconds at a time between attempts, where formerly it was frozen in a tight loop. That is no worse in kind, but I should check that no caller holds another transaction open around the call, since its locks would then be held through the waits as well. The victim's own transaction is already rolled back by the server, so the pause itself keeps none of those locks.

A test should pin the run counts and the outcomes rather than exact times: two deadlocks followed by success give three runs, an unrelated error gives one run and the same exception object, and a token already cancelled gives one run and the deadlock exception. A token cancelled from another thread during a wait should end the call without another run. For the spacing, a lower limit is the safe assertion, roughly 25 milliseconds for the first pause with some tolerance for the timer, because upper limits depend on the load of the machine. SqlException has no public constructor, so such tests probably need a real deadlock or reflection to build one.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using DevExpress.Xpo;
 using TallaRen.Timex.Shared.Interfaces;
 
@@ -19,12 +20,42 @@
         private const int DeadlockErrorNumber = 1205;
 
         /// <summary>
+        /// The longest wait after the first deadlock, in milliseconds. It doubles with each further deadlock.
+        /// </summary>
+        private const int FirstDeadlockDelay = 50;
+
+        /// <summary>
+        /// The wait, in milliseconds, beyond which the doubling does not go.
+        /// </summary>
+        private const int MaxDeadlockDelay = 2000;
+
+        /// <summary>
+        /// Keeps clients that collided from coming back in step, hence the seed that does not depend on the
+        /// clock. Shared by all threads: lock it before use.
+        /// </summary>
+        private static readonly Random DeadlockRandom = new Random(Guid.NewGuid().GetHashCode());
+
+        /// <summary>
         /// Runs the action again for as long as it fails with a deadlock; getSqlException finds the SQL error in
-        /// the exception caught (null: not a SQL error). Any other failure is thrown on.
+        /// the exception caught (null: not a SQL error). Any other failure is thrown on. The calling thread waits
+        /// before each new run, longer with each deadlock up to a limit; the number of runs has no limit.
         /// </summary>
         public static void ExecuteForeverIfDeadlock<TException>(Action action, Func<TException, SqlException> getSqlException)
             where TException : Exception
         {
+            ExecuteForeverIfDeadlock(action, getSqlException, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, but stops trying once the token is cancelled: the last deadlock is then thrown on, and a wait
+        /// in progress ends at once. The token is only looked at after a deadlock, so the action always runs at
+        /// least once and is never interrupted.
+        /// </summary>
+        public static void ExecuteForeverIfDeadlock<TException>(Action action, Func<TException, SqlException> getSqlException,
+            CancellationToken cancellationToken)
+            where TException : Exception
+        {
+            var longestDelay = FirstDeadlockDelay;
             while (true)
             {
                 try
@@ -34,12 +65,38 @@
                 }
                 catch (TException exception)
                 {
-                    var sqlException = getSqlException(exception);
-                    if (sqlException == null || sqlException.Errors.Cast<SqlError>().All(error => error.Number != DeadlockErrorNumber))
+                    if (!IsDeadlock(getSqlException(exception)))
                     {
                         throw;
                     }
+
+                    // True: cancelled before the time was up.
+                    if (cancellationToken.WaitHandle.WaitOne(GetDeadlockDelay(longestDelay)))
+                    {
+                        throw;
+                    }
+
+                    longestDelay = Math.Min(longestDelay * 2, MaxDeadlockDelay);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the SQL error (null: none) reports a deadlock.
+        /// </summary>
+        private static bool IsDeadlock(SqlException sqlException)
+        {
+            return sqlException != null && sqlException.Errors.Cast<SqlError>().Any(error => error.Number == DeadlockErrorNumber);
+        }
+
+        /// <summary>
+        /// A random wait in milliseconds, from half of the longest one up to all of it.
+        /// </summary>
+        private static int GetDeadlockDelay(int longestDelay)
+        {
+            lock (DeadlockRandom)
+            {
+                return DeadlockRandom.Next(longestDelay / 2, longestDelay + 1);
             }
         }
 
